Some payments needing attention come back with no usable title, because nothing they refer to yields one or the title is blank. Staff then see an unlabelled row. Such a payment should read "Payment " plus its reference; rows with a title, or with no reference, should stay as they are.

The title is worked out in the database query as a chain: sitting title, event title, booking code, invoice number, and null when none of them match. The projection into AssessPaymentCheckDto then copies r.SittingTitle as it stands. A null therefore reaches the caller, and so does a title made only of spaces, since nothing at that point looks at the text. This list exists so that someone can act on a payment, so a row without a label is awkward exactly where it matters. The reference is already loaded with each row and makes a natural last label.

I want the fallback in the final in-memory projection rather than as one more link in the query. A null-coalescing link would catch null but let a blank title through, and the title expression in the query is long enough already. A small private static helper can treat null, empty and whitespace alike, and it needs no extra database work because r.Reference is at hand. The "Payment " prefix follows the wording already used for "Booking " and "Invoice ".

Take a row with a null title and reference "R-1042": today SittingTitle is null, and with the helper it becomes "Payment R-1042". A title of "   " with the same reference gives the same label. A row titled "Booking K7" keeps that text. If the reference is blank too, the helper hands back the title it was given, so null stays null instead of turning into a bare "Payment ".

Anyone who treats a null title as a sign that nothing matched will now see text whenever a reference exists; whether the consuming screen has its own placeholder for null probably deserves a check. The Reference field itself is still filled as before. The comments describing the title need to mention the new last step. Tests should pin down the null title, the whitespace title, an ordinary title left alone, and the case where both title and reference are missing.

@@ -2,7 +2,8 @@
  * Lists payments that need attention: those flagged with an amount mismatch that are not yet paid,
  * and paid ones flagged as paid after closing. It keeps the newest 300 and resolves a display
  * title in one database query. A second query then fetches organization names, which are joined in
- * memory into the returned DTOs.
+ * memory into the returned DTOs. A payment left without a usable title is labelled by its
+ * reference at that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
     public async Task<IReadOnlyList<AssessPaymentCheckDto>> PaymentChecksAsync(CancellationToken cancellationToken = default)
     {
         // The title falls back in order: sitting title, event title, "Booking " plus code, then
-        // "Invoice " plus number, and is null if none match. Take(300) runs after the newest-first
-        // ordering.
+        // "Invoice " plus number, and is null if none match. PaymentCheckTitle handles null and
+        // blank titles once the rows are loaded. Take(300) runs after the newest-first ordering.
         var raw = await _db.AssessPayments.AsNoTracking()
             .Where(p => (p.AmountMismatch && p.Status != AssessPaymentStatus.Paid)
                      || (p.PaidAfterClosing && p.Status == AssessPaymentStatus.Paid))
@@ -54,9 +55,20 @@
         {
             Id = r.Id, OrganizationId = r.OrganizationId,
             OrganizationName = names.TryGetValue(r.OrganizationId, out var n) ? n : string.Empty,
-            SittingTitle = r.SittingTitle, Name = r.Name, Email = r.Email, Phone = r.Phone,
+            SittingTitle = PaymentCheckTitle(r.SittingTitle, r.Reference),
+            Name = r.Name, Email = r.Email, Phone = r.Phone,
             TotalMinor = r.TotalMinor, Currency = r.Currency, Status = r.Status, Reference = r.Reference,
             CreatedAt = r.CreatedAt, AmountMismatch = r.AmountMismatch
         }).ToList();
     }
+
+    // Keeps a usable title as it is. A missing or blank one becomes "Payment " plus the reference,
+    // unless the reference is blank too, in which case the title is returned unchanged.
+    private static string? PaymentCheckTitle(string? title, string? reference)
+    {
+        if (!string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(reference))
+            return title;
+
+        return "Payment " + reference;
+    }
 }
